The JSON round-trip test for the LaserSystem args and result classes only ever sets one property per instance. A real call carries all its arguments in a single struct, so a fault that shows up only when several fields are present would go unnoticed. For reference types, the read-back value is also only checked for being non-null. Please cover every args class with all its writable properties set, and compare the values that come back with the ones that were set. A failure with all fields set should name the class and property. Every existing check must stay.

The test today walks every nested class whose name ends in _args or _result, and for each writable property it builds a fresh instance, sets just that property, writes JSON and reads it into a second fresh instance. That is a good way to prove that each field has its own id on both the writing and the reading side. What it never produces is a struct with two fields in it, so nothing about how fields behave next to each other is exercised.

That matters because an args class models the argument list of a call, and a call with several arguments fills them all. A setter that disturbs another property, a writer that emits a field only when an earlier one is absent, or a reader that stumbles on the second field all look healthy when fields are tried singly. The gap is in the inputs the test chooses, so it needs a second pass with fuller instances.

A concrete case shows it. Suppose an args class has an int with id 1 and a string with id 2, and its writer treats them as alternatives. Set alone, the int gives a struct body of {"1":{"i32":7}} and the string gives {"2":{"str":"s"}}. Both differ from the empty text, both come back, and both copies write identical text, so the present assertions pass. Set together, the writer emits only {"1":{"i32":7}}, and the string is lost.

The same case shows that comparing JSON alone is not enough for a full struct. The original writes the int only, the copy holds the int only, and the copy therefore writes exactly the same text: the two strings agree although an argument has vanished. The check has to go back to the properties themselves and compare what was set with what was read. In this example that means "s" against a missing value, which fails, and the message can name the class and the property.

Comparing the property values needs some care, since Equals on arrays and lists compares references, and I don't want to rely on the thrift structs defining equality. I turn each value into text instead: a TBase through Json, a map through its keys and values, any other collection through its elements, and everything else through ordinary formatting. A byte array of 1 and 2 becomes [1,2], a list holding one 7 becomes [7], and a map from 7 to "s" becomes [7:s]. A string is enumerable too, so it has to be excluded from the collection case and stay as it is.

The brackets are there for a reason. A null formats as empty text, while an empty collection gives [], so a collection that comes back null is not confused with one that comes back empty. The order of elements could be a worry for sets and maps in general, but the sample collections hold one element each, so there is no order to get wrong. If samples ever grow, that assumption has to be revisited.

With that comparison available, the single-property pass can use it as well. At present its comment admits that reference types are only checked for non-null; the identical-text assertion after it does most of the remaining work, but only indirectly. Comparing the contents directly closes the admitted gap. The existing default check, its message and the text comparison all stay in place, and the comment and the header need to say what is now true.

I considered filling the _result classes completely too, and decided against it. A result stands for one outcome of a call, either a return value or an exception, and its writer probably emits just one of them by design. Setting everything at once would then fail on a state no server produces. The single-property pass still covers every result class, so leaving them out of the full pass removes no coverage, and a comment beside the new test should give the reason.

Both passes need to read a message back, envelope included, so the reading block moves into a helper that returns the filled copy, rather than being repeated. The order stays begin, struct, end, and the comment that explains it moves along. Picking classes by suffix becomes a small helper as well. The first test joins the _args and _result selections, and since no name can end in both suffixes, the pinned count of 320 means the same as before.

The full pass does not pin a count of its own, because I have no separate figure for the args classes and the joint one already catches additions and removals. It does assert that the selection is not empty, so that it cannot pass by looping over nothing. An args class without writable properties is harmless: no values are compared, and the empty struct simply has to write the same text again after reading.

One limit is worth knowing. Two int arguments in the same struct both get 7, so the full pass by itself would not notice them trading places. The single-property pass does notice, because a value written from one property and read into another leaves the first at its default. The two passes therefore complement each other, and I leave Sample's results untouched, since the service tests also use it. Within the full pass the value comparison comes before the text comparison, so that a lost argument is reported by name instead of as two long JSON strings that differ somewhere.

@@ -1,9 +1,11 @@
 /*
  * Round-trips every X_args and X_result class nested in LaserSystem through TJSONProtocol, one
- * writable property at a time. Json writes a struct inside a message envelope, and Sample supplies
+ * writable property at a time, then every X_args class with all its writable properties set.
+ * Json writes a struct inside a message envelope, Read takes it out again, and Sample supplies
  * a value of the property's type that is not its default. A property passes only if setting it
  * changes the written JSON, the read-back copy holds a value other than the default, and the copy
- * writes identical text. The service tests also use Sample.
+ * writes identical text. In both passes Text compares each value read back with the one that was
+ * set. The service tests also use Sample.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,7 @@
         [Fact]
         public void EveryArgsAndResultFieldSurvivesJsonUnderItsOwnId()
         {
-            var classes = typeof(PELVEBEX.LaserSystem.LaserSystem).GetNestedTypes()
-                .Where(t => t.Name.EndsWith("_args") || t.Name.EndsWith("_result")).ToList();
+            var classes = Classes("_args").Concat(Classes("_result")).ToList();
             // The number of matching nested classes is pinned, so adding or removing any such
             // class fails here first.
             Assert.Equal(320, classes.Count);
@@ -41,24 +42,42 @@
                     string json = Json(original);
                     Assert.True(json != empty, $"{type.Name}.{property.Name} is not written");
 
-                    var copy = (TBase)Activator.CreateInstance(type);
-                    using (var input = new TJSONProtocol(new TStreamTransport(new MemoryStream(Encoding.UTF8.GetBytes(json)), new MemoryStream())))
-                    {
-                        // The reader must take the envelope that Json writes around the struct, in
-                        // the same order: begin, struct, end.
-                        input.ReadMessageBegin();
-                        copy.Read(input);
-                        input.ReadMessageEnd();
-                    }
+                    var copy = Read(type, json);
                     object back = property.GetValue(copy);
                     // Default gives zero, false or null. An int property set to 7 must come back
-                    // as 7, not 0. For reference types, only non-null is checked.
+                    // as 7, not 0. Text then compares the contents, for reference types too.
                     Assert.True(back != null && !back.Equals(Default(property.PropertyType)), $"{type.Name}.{property.Name} is not read back");
+                    Assert.Equal(Text(property.GetValue(original)), Text(back));
                     // Identical text also shows that reading set no property other than this one.
                     Assert.Equal(json, Json(copy));
                 }
             }
         }
+
+        // A call sends all its arguments in one struct, so each X_args class must also survive with every property set.
+        // X_result classes are left out: a result carries one outcome, either a return value or an exception.
+        [Fact]
+        public void EveryArgsClassSurvivesJsonWithAllFieldsSet()
+        {
+            var classes = Classes("_args");
+            Assert.NotEmpty(classes);
+            foreach (var type in classes)
+            {
+                var properties = type.GetProperties().Where(p => p.CanWrite).ToList();
+                var original = (TBase)Activator.CreateInstance(type);
+                foreach (var property in properties)
+                    property.SetValue(original, Sample(property.PropertyType));
+                string json = Json(original);
+                var copy = Read(type, json);
+                // Identical text alone would miss a field that neither instance writes.
+                foreach (var property in properties)
+                    Assert.True(Text(property.GetValue(original)) == Text(property.GetValue(copy)), $"{type.Name}.{property.Name} is not kept when all fields are set");
+                Assert.Equal(json, Json(copy));
+            }
+        }
+
+        private static Type[] Classes(string suffix) =>
+            typeof(PELVEBEX.LaserSystem.LaserSystem).GetNestedTypes().Where(t => t.Name.EndsWith(suffix)).ToArray();
 
         private static string Json(TBase value)
         {
@@ -73,6 +92,21 @@
                 output.Transport.Flush();
             }
             return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        // Reads text written by Json into a fresh instance of the type.
+        private static TBase Read(Type type, string json)
+        {
+            var copy = (TBase)Activator.CreateInstance(type);
+            using (var input = new TJSONProtocol(new TStreamTransport(new MemoryStream(Encoding.UTF8.GetBytes(json)), new MemoryStream())))
+            {
+                // The reader must take the envelope that Json writes around the struct, in
+                // the same order: begin, struct, end.
+                input.ReadMessageBegin();
+                copy.Read(input);
+                input.ReadMessageEnd();
+            }
+            return copy;
         }
 
         private static object Default(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
@@ -99,5 +133,16 @@
                 type.GetMethod("Add").Invoke(value, new[] { Sample(type.GetGenericArguments()[0]) });
             return value;
         }
+
+        // A value as comparable text: a struct by its JSON, a collection by its elements, null as empty text.
+        private static string Text(object value)
+        {
+            if (value is TBase part) return Json(part);
+            if (value is IDictionary map)
+                return "[" + string.Join(",", map.Keys.Cast<object>().Select(k => Text(k) + ":" + Text(map[k]))) + "]";
+            if (value is IEnumerable items && !(value is string))
+                return "[" + string.Join(",", items.Cast<object>().Select(i => Text(i))) + "]";
+            return $"{value}";
+        }
     }
 }
